When the app is deactivated and the system tombstones it, coming back loses state that only launching sets up. The last launch version is empty, the current screen name is back at its starting value, and analytics runs without the consent, bundle size and language that a normal launch applies. After a return from tombstoning, all of these should be as they were before the user left, so that version checks and usage records stay correct. Launching, and resuming an app still held in memory, should behave as they do today.

Application_Activated handles two quite different returns in the same way. If the app was only dormant, the process is still alive and every static field holds what it held before. If it was tombstoned, the process is new, the statics are back at their initial values, and Application_Launching does not run. The present handler calls SetAppOnRegValues, then AnalyticsHandle.Activate with currentScreen, then fetches the handle again. Its own comment says static fields do not survive tombstoning, yet only the Analytics handle is dealt with.

Two more statics are affected. LastLaunchAppVersion is assigned in Application_Launching and has no initial value, so after tombstoning it is null. currentScreen starts at "appStartScreen", so after tombstoning that is what Activate receives, wherever the user was. I know that the brightness page sets currentScreen to "BrightnessPage" and passes it to LogUserActivity, and that the main page writes LastLaunchAppVersion itself, so neither value is private bookkeeping of the launch handler.

The third gap is the analytics setup. Launching sets ApplicationSpecificConsent to AllowExtended, MinimumBundleSize to 5, and ApplicationLanguage to "en" when it is empty. Activated does none of this. In a new process the library probably builds a fresh handle, so the session goes on with the library's defaults. Whether it persists any of these settings itself still has to be checked, but applying the same values again does no harm if it does.

A concrete case shows the damage. Say the stored version is "3.1" when the app starts. Launching parses it and sets LastLaunchAppVersion to 3.1, and SetAppOnRegValues then overwrites the stored value. The user opens the brightness page, so currentScreen is "BrightnessPage", and switches away long enough to be tombstoned. On return, under the present lines, LastLaunchAppVersion is null and Activate is called with "appStartScreen". With the new lines, deactivation keeps "BrightnessPage" and "3.1", and activation puts both back, so Activate receives "BrightnessPage" and the property is 3.1 again.

The obvious shortcut is to read the stored version again on activation, since the client is at hand. That gives the wrong answer. The property is documented as the version stored by the previous run, and by the time of a reactivation the launch has already overwritten that stored value with "3.2", or "2.2" on APIs older than 1.5. In the example above the shortcut yields 3.2 instead of 3.1, and any code that compares the two versions probably concludes that nothing has changed since the last run.

So the values have to travel with the app instance, and the platform has a place for exactly that: the State dictionary of PhoneApplicationService, which lives through tombstoning and starts empty on a fresh launch. Isolated storage would also work, but it outlives the instance, so I would have to clear it at launch to avoid picking up an old screen name. State has no such problem, and the shell namespace it comes from is one the file already depends on for its lifetime events.

State only accepts values that can be serialised, so I keep the version as text. Version.ToString gives "3.1" for 3.1 and "0.0" for the fallback value, and both parse back to the same version. That makes the existing parsing useful in a second place. I move it into ParseAppVersion with the same replacements and the same 0.0 result on failure, and Launching calls it. A stored "3, 1" still becomes 3.1, and unreadable text still counts as 0.0, so the comparison with 3.1 right after it sees what it sees today.

Saving happens in Application_Deactivated, after the existing work there. At that moment the app cannot know whether it will merely be dormant or end up tombstoned, so it has to save every time. Putting the save last means the reset of the on flag and the Deactivate call keep their order and do not depend on it. The two keys carry an "App." prefix, because the State dictionary is shared by the whole application and a page could well use a short name of its own.

Restoring is conditional on IsApplicationInstancePreserved being false. For a dormant app the statics are intact and there is nothing to put back, so that path keeps its present calls in their present order. It also matters for analytics: if something in the running app adjusts the handle after launch, a quick switch away and back must not silently overwrite it. In a new process no such adjustment can have survived in memory, and the launch values are the right starting point.

The order inside Activated needs care. The restore has to come before AnalyticsHandle.Activate, or the wrong screen name still goes out. It also has to come before SetAppOnRegValues, because when the dictionary holds no version I fall back to the stored one, and that read should happen before the value is written again. The fallback should hardly ever be needed, since an activation follows a deactivation that saved both values, but it keeps LastLaunchAppVersion from being null even then. A missing screen name simply leaves the initial value in place.

For analytics I keep the existing sequence of Activate followed by Instance. It is tempting to set consent before Activate, as Launching sets it before starting the session, but the consent is set on the handle, and the handle is only fetched after Activate. Swapping the two depends on library behaviour I have not confirmed, and it is not needed for this fix. In the tombstoned case, consent is set directly on the handle as soon as it is fetched, and the remaining configuration follows.

Bundle size and language move into ApplyAnalyticsConfiguration, called from both handlers, so the two paths cannot drift apart again. In Launching the call stands where those statements stand now, after Session.Start, so the order there does not change. I leave the consent assignment out of the shared method on purpose: at launch it must precede Session.Start, while the other two settings follow it, and folding all three together would move one side or the other.

Tests should pin down the tombstoned round trip first: launch with a stored "3.1", set currentScreen to "BrightnessPage", deactivate, start a new process, activate, and expect "BrightnessPage" and 3.1, with the bundle size at 5 and consent at AllowExtended. A second round trip matters too, because the restored values must be saved again by the next deactivation. The debugger's option to tombstone on deactivation makes this practical to run by hand.

The dormant path deserves its own check: deactivate and reactivate with the instance preserved, and confirm that LastLaunchAppVersion, currentScreen and any changed analytics setting are left alone. Parsing needs three inputs, "3, 1", "3.2" and some unreadable text, expecting 3.1, 3.2 and 0.0. No signature changes for the pages: they read and write the same static members, and the only difference they notice is that those members hold sensible values after a return from tombstoning. I also extend the comments on both members, so the next reader knows where the values come from.

@@ -22,7 +22,8 @@
         internal static Boolean ShowDebugUI = false;
         /// <summary>
         /// Screen name passed to the analytics session calls. Application_Closing switches it to
-        /// "appCloseScreen" before stopping the session.
+        /// "appCloseScreen" before stopping the session. Kept in the application state while the
+        /// application is tombstoned.
         /// </summary>
         public static string currentScreen = "appStartScreen";  // Name of the current screen.
 
@@ -38,9 +39,14 @@
         public static DisplaySettingsClient DisplaySettingsClient { get; private set; }
         /// <summary>
         /// The version stored by the previous run, captured at launch before SetAppOnRegValues
-        /// overwrites the stored value.
+        /// overwrites the stored value. Kept in the application state while the application is
+        /// tombstoned, because the stored value is already overwritten by then.
         /// </summary>
         public static Version LastLaunchAppVersion { get; set; }
+
+        // Keys of the values kept in the application state.
+        private const string CurrentScreenStateKey = "App.CurrentScreen";
+        private const string LastLaunchAppVersionStateKey = "App.LastLaunchAppVersion";
 
         // Analytics variables
         private string appKey = "YOUR_ANALYTICS_APP_KEY";
@@ -138,14 +144,9 @@
         {
             Logging.LogInfo("App.Application_Launching()");
 
-            Version lastLaunchAppVersion;
-            // The stored string is normalised before parsing, so "3, 1" becomes "3.1". Anything
-            // that still fails to parse counts as 0.0, which is below 3.1, so the brightness
-            // update runs.
-            if (!Version.TryParse(DisplaySettingsClient.GetFeatureStringValue(DisplaySettingsFeature.AppVersion).Replace(',', '.').Replace(" ", ""), out lastLaunchAppVersion))
-            {
-                lastLaunchAppVersion = new Version(0, 0);
-            }
+            // A stored version that cannot be parsed counts as 0.0, which is below 3.1, so the
+            // brightness update runs.
+            Version lastLaunchAppVersion = ParseAppVersion(DisplaySettingsClient.GetFeatureStringValue(DisplaySettingsFeature.AppVersion));
             LastLaunchAppVersion = lastLaunchAppVersion;
 
             // Update some purple tint enabled system values to the new set.
@@ -173,15 +174,7 @@
 
             // Marks the application start
             Analytics.Session.Start(currentScreen);
-            Analytics.Configuration.MinimumBundleSize = 5;
-
-            //Marks the locale of the device
-            if (string.IsNullOrEmpty(Analytics.Configuration.ApplicationLanguage))
-            {
-                // Fallback only when no language is configured; a value that is already set is
-                // kept.
-                Analytics.Configuration.ApplicationLanguage = "en";
-            }
+            ApplyAnalyticsConfiguration();
 
         }
 
@@ -190,6 +183,14 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             Logging.LogInfo("App.Application_Activated()");
+
+            if (!e.IsApplicationInstancePreserved)
+            {
+                // Must precede SetAppOnRegValues, which overwrites the stored AppVersion, and the
+                // analytics activation, which needs the screen name.
+                RestoreTransientState();
+            }
+
             SetAppOnRegValues();
 
             // Analytics
@@ -197,6 +198,13 @@
             // Static fields do not survive tombstoning and Launching does not run on reactivation,
             // so the handle is fetched again here.
             Analytics = AnalyticsHandle.Instance(appKey, appName, appVersion);
+
+            if (!e.IsApplicationInstancePreserved)
+            {
+                // A new process needs the same settings that Launching applies.
+                Analytics.PrivacyInfo.ApplicationSpecificConsent = AnalyticsConsentStatus.AllowExtended;
+                ApplyAnalyticsConfiguration();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -210,6 +218,9 @@
 
             // Analytics
             AnalyticsHandle.Deactivate(currentScreen);
+
+            // Always saved, because it is not known yet whether the application gets tombstoned.
+            SaveTransientState();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -265,6 +276,66 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// The string is normalised before parsing, so "3, 1" becomes "3.1". Anything that still
+        /// fails to parse counts as 0.0.
+        /// </summary>
+        private static Version ParseAppVersion(string versionText)
+        {
+            Version version;
+            if (!Version.TryParse(versionText.Replace(',', '.').Replace(" ", ""), out version))
+            {
+                version = new Version(0, 0);
+            }
+            return version;
+        }
+
+        // Keeps the static values that would otherwise be lost when the application is tombstoned.
+        private static void SaveTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+
+            state[CurrentScreenStateKey] = currentScreen;
+            // Stored as text, because the state only accepts serializable values.
+            state[LastLaunchAppVersionStateKey] = LastLaunchAppVersion.ToString();
+        }
+
+        // Puts back the values kept by SaveTransientState.
+        private static void RestoreTransientState()
+        {
+            IDictionary<string, object> state = PhoneApplicationService.Current.State;
+            object value;
+
+            if (state.TryGetValue(CurrentScreenStateKey, out value))
+            {
+                currentScreen = (string)value;
+            }
+
+            if (state.TryGetValue(LastLaunchAppVersionStateKey, out value))
+            {
+                LastLaunchAppVersion = ParseAppVersion((string)value);
+            }
+            else
+            {
+                // Nothing was kept; the stored version is the closest value available.
+                LastLaunchAppVersion = ParseAppVersion(DisplaySettingsClient.GetFeatureStringValue(DisplaySettingsFeature.AppVersion));
+            }
+        }
+
+        // Analytics settings shared by launching and the return from tombstoning.
+        private static void ApplyAnalyticsConfiguration()
+        {
+            Analytics.Configuration.MinimumBundleSize = 5;
+
+            //Marks the locale of the device
+            if (string.IsNullOrEmpty(Analytics.Configuration.ApplicationLanguage))
+            {
+                // Fallback only when no language is configured; a value that is already set is
+                // kept.
+                Analytics.Configuration.ApplicationLanguage = "en";
             }
         }
 
